A new service database gets its language filters from the application language alone. Someone who runs the program in English on a German Windows ends up with just the default filter, and someone who runs it in French there gets no German filters, although German sites are probably part of their daily browsing.

When a new database is created, also enable and install the filters for the language Windows was installed in, if it is a different language from the application's. English should still bring nothing extra, and where both languages match, the result should stay as it is today.

The initial filter state is decided by one input. UpdateFilterState reads TwoLetterISOLanguageName and the full name from Localization.ApplicationLanguage, enables the filter with id 2, and returns if the short name is "en". Otherwise it looks for subscriptions whose Languages contains the full name, and falls back to the short name if there are none. Nothing else about the machine is consulted.

That makes the interface language stand in for the languages a person reads on the web, and the two often differ. Plenty of people keep a program in English on a Windows that is not English. For them the early return is the worst case, because it ends the method before any language filter is looked at. The header comment says upgrades do nothing, so this choice is made once, at creation, and I see no later step here that would make up for it.

Take an application language of "en-US" on a Windows installed as "de-DE". Under the present lines the short name is "en", the filter with id 2 is enabled, and the method returns. Under the new lines the languages to serve are "en-US" and "de-DE"; the first is skipped as English, and the second picks the filters that list "de-DE", or those that list "de" if no filter has the full name. The German filters are then enabled and installed alongside the default one.

A second case is "fr-FR" for the application and "de-DE" for Windows. Today only the default filter and the French filters are switched on. With the change the French ones are collected first and the German ones after them, and each is written through the same EnableFilter call as before. If both languages are "de-DE", the list holds a single language and the selection is the one today's lines make.

For the second language I want CultureInfo.InstalledUICulture. The tempting alternative is CultureInfo.CurrentUICulture, but that belongs to the thread and can be set by the program itself, so it may simply repeat the application language. This code also probably runs under a service account, whose culture says little about the person at the desk. The installed language depends on neither. Its weakness is a Windows installed in English with a language pack on top: it still reports English, so such a machine gets what it gets now. That is a missed improvement and not a regression.

I also considered enabling filters for every culture known to the system, or going by region. Both would switch on far more than people need, and each extra filter list probably costs memory and matching time. A region is a poor guide too, since several languages can share one. One additional language, taken from a deliberate installation choice, is a modest step that is easy to explain.

The comparison between the two languages uses the two-letter name. If the application runs in "pt-BR" on a "pt-PT" Windows, they count as one language and only the application's choice is used. The application language is the more specific signal for this program, and this keeps the result unchanged wherever the languages agree. The price is that two regional variants with separate filters are not both served. I accept that, because the request is about a different language and not a different region.

The lookup for a single language already does the right thing, with the full name first and the short name as fallback, so I keep those lines and their comment and let them work on a language passed in. The fallback has to be decided for each language separately. If I pooled all the full names and only then tried the short ones, a French match on "fr-FR" would suppress the fallback to "de", and the German filters would be lost just where the feature is meant to help.

The English rule has to move as well. As an early return it would hide the second language, so it becomes a skip for that one language inside the loop. This also covers the opposite arrangement: a German application on an English Windows has "de" and "en" in its list, the second adds nothing, and the outcome equals today's. The filter with id 2 is enabled before any of this, so it stays independent of the languages.

With two languages a filter can be found twice, because one subscription may list both "fr" and "de". Writing it twice would do no harm, since EnableFilter sets the same two flags and stores the object under its FilterId, but the count I want to log would be wrong. I therefore gather the selection first and compare by FilterId before adding. Comparing ids does not rely on how FilterSubscription defines equality, nor on whether repeated enumeration of the stored values yields the same objects.

One odd value needs care. The installed culture can in principle come back as the invariant culture, which names no language and whose full name is empty. I don't know from these lines whether Languages is a list or a plain string; if it is a string, a containment check with an empty name would match every filter that has any languages at all. Leaving the invariant culture out of the list removes that risk whichever type it is.

Two things are noticeable from outside. New databases on machines with a second language start with more filters enabled, which is the purpose, and there is one more informational log line giving the number of language filters selected. Existing databases are untouched because this is creation work only. The header and the method summary both speak of the initial state, so they should mention the Windows language too; otherwise the header would describe only half of the rule.

Tests should pin the selection on a small set of subscriptions: English plus "de-DE" yields the German filters, "fr-FR" plus "de-DE" yields both groups, a filter listing both languages comes back once, and English alone yields none. A full-name match in one language must not block the short-name fallback in the other. The installed culture cannot be set from a test, which is why I keep gathering the languages apart from choosing the filters: the choice then takes any list of cultures. Those helpers are private to the class, so a test needs reflection or a slightly wider visibility to reach them.

@@ -1,12 +1,14 @@
 /*
  * Builds a new service database: runs the embedded schema SQL, copies every preference entry from
  * the default database into it, marks filter subscriptions enabled and installed for the
- * application language, then protects the database file. The copy runs before the filter step
+ * application language and, when it is a different one, for the language Windows was installed
+ * in, then protects the database file. The copy runs before the filter step
  * because the filter subscriptions are read back from this database's preference store. Upgrades
  * do nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Sollenix.Commons.Files;
@@ -83,7 +85,8 @@
         }
 
         /// <summary>
-        /// Sets initial filters state
+        /// Sets initial filters state: enables the default filter, then the filters
+        /// of the application language and of the Windows language
         /// </summary>
         void UpdateFilterState()
         {
@@ -92,19 +95,62 @@
             PreferencesMapper prefs = MappingController.GetPreferencesMapper();
 
             var filters = prefs.GetValues<FilterSubscription>();
-
-            string shortCultureName = Localization.ApplicationLanguage.TwoLetterISOLanguageName;
-            string fullCultureName = Localization.ApplicationLanguage.ToString();
 
             // The filter with id 2 is enabled for every language, English included.
             FilterSubscription defaultFilter = filters.FirstOrDefault(filterSubscription => filterSubscription.FilterId == 2);
             EnableFilter(prefs, defaultFilter);
 
-            // For English nothing beyond the id 2 filter is enabled.
-            if (shortCultureName == "en")
-            {
-                return;
-            }
+            List<FilterSubscription> selected = SelectLanguageFilters(filters, GetFilterLanguages());
+
+            Logger.Info("Enabling {0} language filters", selected.Count);
+
+            foreach (FilterSubscription filter in selected)
+            {
+                EnableFilter(prefs, filter);
+            }
+        }
+
+        /// <summary>
+        /// Collects the filters that serve the given languages
+        /// </summary>
+        /// <param name="filters">All filter subscriptions</param>
+        /// <param name="languages">Languages to serve</param>
+        /// <returns>Matching filters, each of them once</returns>
+        List<FilterSubscription> SelectLanguageFilters(IEnumerable<FilterSubscription> filters, IEnumerable<CultureInfo> languages)
+        {
+            var selected = new List<FilterSubscription>();
+
+            foreach (CultureInfo language in languages)
+            {
+                // English brings nothing beyond the id 2 filter, but the other language still counts.
+                if (language.TwoLetterISOLanguageName == "en")
+                {
+                    continue;
+                }
+
+                foreach (FilterSubscription filter in FindLanguageFilters(filters, language))
+                {
+                    // One filter may serve several languages.
+                    if (!selected.Any(item => item.FilterId == filter.FilterId))
+                    {
+                        selected.Add(filter);
+                    }
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Finds the filters for one language
+        /// </summary>
+        /// <param name="filters">All filter subscriptions</param>
+        /// <param name="language">Language</param>
+        /// <returns>Matching filters</returns>
+        IEnumerable<FilterSubscription> FindLanguageFilters(IEnumerable<FilterSubscription> filters, CultureInfo language)
+        {
+            string shortCultureName = language.TwoLetterISOLanguageName;
+            string fullCultureName = language.ToString();
 
             // Full culture names are tried first; for "de-DE" this picks filters whose Languages
             // contains "de-DE", and only if none match does it fall back to those containing "de".
@@ -115,10 +161,7 @@
                 used = filters.Where(filterSubscription => filterSubscription.Languages != null && filterSubscription.Languages.Contains(shortCultureName));
             }
 
-            foreach (FilterSubscription filter in used)
-            {
-                EnableFilter(prefs, filter);
-            }
+            return used;
         }
 
         /// <summary>
@@ -133,5 +176,29 @@
             filter.IsInstalled = true;
             prefs.SetValue(filter.FilterId, filter);
         }
+
+        /// <summary>
+        /// Lists the languages whose filters are enabled in a new database
+        /// </summary>
+        /// <returns>Application language, then the Windows language if it is a different one</returns>
+        List<CultureInfo> GetFilterLanguages()
+        {
+            CultureInfo applicationLanguage = Localization.ApplicationLanguage;
+            var languages = new List<CultureInfo> { applicationLanguage };
+
+            // The installed language depends neither on the current thread nor on the account
+            // this code runs under.
+            CultureInfo systemLanguage = CultureInfo.InstalledUICulture;
+
+            // The invariant culture names no language. Two regions of one language count as the
+            // same language, and then the application language alone decides.
+            if (!systemLanguage.Equals(CultureInfo.InvariantCulture)
+                && systemLanguage.TwoLetterISOLanguageName != applicationLanguage.TwoLetterISOLanguageName)
+            {
+                languages.Add(systemLanguage);
+            }
+
+            return languages;
+        }
     }
 }
